While a voice message is being recorded, the panel's timer counts up and simply stops at the maximum length. Nothing tells the speaker that the limit is close, so the end of a message is easily lost. In the last five seconds, or the last half of a limit under ten seconds, the timer should count down the whole seconds left, stand out by colour and a pulse on each second, and the recording bars should move faster. At the limit it should show the full length in red. Reopening the panel must start clean, and callers must not need changes.

The recording branch of Update works out the time since m_recordStartTime, clamps it to KMaxTime, and writes it to two places: the fill of m_iconFrame and the text of m_val. The text is always the elapsed time with two decimals. When the clamp takes hold, the number and the fill stop moving, and that is the only sign that the limit has been reached.

That sign comes too late. A person holding the button and talking has to know the maximum by heart and subtract from a fast-moving number to learn how long is left. The progress sprite helps a little, but its colour is the same at the start as it is just before the end. What is missing is a distinct final stretch, so I want the panel to treat the timer as having three phases: elapsed time, a closing countdown, and full.

I keep these phases separate from TState. TState is public, and ChatPanel assigns Failed, Cancel and Normal to it; Normal is an alias of Recording. If the countdown were a further TState value, each finger movement that sets Normal would knock the panel out of it, and the caller would have to know about the time limit in order to choose the right value. A private phase derived from the clock leaves the caller's contract alone.

The phase is computed from the remaining time and never scheduled. RefreshTimer takes the clamped elapsed time, subtracts it from KMaxTime, and asks GetTimePhase which phase applies. No second timer has to be started, paused or cleared. That matters because Update only handles the timer while the state is Recording. If the finger sits in the cancel zone while the countdown should begin, nothing is missed: the next refresh finds the correct phase from the clock.

The length of the countdown needs a rule for short limits. A fixed five seconds would swallow all of a four-second limit, and the warning would then say nothing. GetWarnLength therefore takes the smaller of KWarnTime and half of KMaxTime. With a maximum of 15 or 60 the window is 5 seconds; with a maximum of 6 it is 3. Elapsed time always gets at least the first half of the recording.

Take the default maximum of 15 with 6 seconds elapsed. The present lines give a fill of 0.4 and the text "6.00'". Under the new lines 9 seconds remain, which is outside the window, so the phase is Elapsed and both the fill and the text come out the same. The bars also keep their 0.2 second step, so most of a recording looks exactly as it does today.

Now take 12.5 seconds of the same 15. Today the text reads "12.50'" and the fill is about 0.83. With the change the fill is the same, but 2.5 seconds remain, so the text becomes "3'" in the warning colour and the bars step every 0.1 seconds. I round up because a countdown that shows 0 while recording still runs would mislead; with rounding up, the last number before the limit is 1.

At 16 seconds the clamp gives 15, and the remaining time is exactly zero because KMaxTime is subtracted from itself. That makes the equality case dependable: the phase is Full, the text goes back to "15.00'" as it reads today, and the colour turns red. I prefer this to a frozen "0'", since the full length tells the speaker how much was captured. The bars drop back to their usual pace there, because there is nothing left to hurry for.

The pulse also comes from the clock. The difference between the rounded-up second and the exact remainder says how long the current number has been up. With 4.9 seconds left, the number is 5 and has been up for 0.1 seconds; out of a pulse length of 0.4 that leaves three quarters of the extra 0.3, a scale of 1.225. At 2.5 seconds left the number has been up for half a second, so the scale is back to 1. A tween component would do similar work, but it would have to be stopped and rewound whenever the state changes.

Colours and scale need a way back, because the panel can be reused. Awake is where the widgets are found, so that is where I record the label's colour and scale and the sprite's colour, before anything has tinted them. SetTimePhase always starts from these recorded values and keeps their alpha, so repeated phases cannot build on each other. It returns early when the phase has not changed, which keeps the colour writes to the moments that matter.

Open needs some care over order. On the reuse path SetState(TState.Recording) runs before KMaxTime receives the caller's value, so a refresh made only from SetState would use the previous limit. I refresh once more right after the limit is assigned, and this covers a new panel as well. The comment in Awake says that Open resets the start time for a reused panel, so the elapsed time there is zero and the phase returns to Elapsed, with the original colours, before the first Update.

SetState gets its own refresh for the return from the cancel display. Without it, the label could come back for a frame with the number and colour it had when the finger left. Since the refresh sits at the end, m_state is already settled when it runs. I leave the countdown out of the cancel display itself; that view has its own caption and probably its own layout, and putting the timer into it is a separate design question.

With the timer drawing in RefreshTimer and the bars in UpdateAnim, the recording branch of Update is reduced to two calls. The refresh goes first, so the bars choose their pace from the current phase and not from the one of the frame before. The bar cycle itself keeps its rule: the index runs from 0 up to the number of bars and then wraps to 0. Only the interval between steps depends on the phase.

A test should pin down the boundaries with a maximum of 15: just under 10 seconds elapsed shows two decimals, exactly 10 shows "5'", and 15 or more shows "15.00'" in red. A maximum of 6 should start counting at 3. It should also leave Recording before the window and come back inside it, expecting the countdown at once, and reopen a panel that had reached the limit, expecting the original colour, the original scale and "0.00'". The exact look of the tint on the real sprite still has to be checked on a device.

@@ -4,7 +4,10 @@
  * Open either creates the single panel or reactivates the existing one, then sets the maximum
  * record length. Awake finds the child widgets by path and enters Recording. In Recording, Update
  * steps a bar animation every 0.2 seconds and fills the timer sprite and text from the elapsed
- * time, capped at the maximum. In Failed, Update counts time and closes the panel through
+ * time, capped at the maximum. Over the last seconds before the maximum the text counts down the
+ * time that is left instead, in a warning colour and with a pulse on each second, and the bars step
+ * faster; at the maximum the full length is shown in red. In Failed, Update counts time and closes
+ * the panel through
  * UIManager after one second.
  */
 using System;
@@ -20,15 +23,43 @@
     /// </summary>
     const float KFailedDispTime = 1.0f;
     /// <summary>
-    /// Seconds between steps of the recording bar animation.
+    /// Seconds between steps of the recording bar animation, outside the final countdown.
     /// </summary>
     const float KAnimExTime = 0.2f;
+    /// <summary>
+    /// Seconds between steps of the recording bar animation during the final countdown.
+    /// </summary>
+    const float KAnimWarnExTime = 0.1f;
+    /// <summary>
+    /// Seconds before the maximum length at which the final countdown starts.
+    /// </summary>
+    const float KWarnTime = 5.0f;
+    /// <summary>
+    /// Largest share of the maximum length the countdown may take, so that a short limit does not
+    /// consist of nothing but countdown.
+    /// </summary>
+    const float KWarnMaxRatio = 0.5f;
+    /// <summary>
+    /// Seconds the pulse of each countdown number lasts, and how much it enlarges the number.
+    /// </summary>
+    const float KPulseTime = 0.4f;
+    const float KPulseScale = 0.3f;
+    /// <summary>
+    /// Colours of the timer widgets during the countdown and once the maximum is reached.
+    /// </summary>
+    static readonly Color KWarnColor = new Color(1.0f, 0.6f, 0.0f);
+    static readonly Color KFullColor = Color.red;
 
     // 界面
     UISprite m_iconFrame;
     UISprite m_icon;
     UILabel m_desc;
     UILabel m_val;
+
+    // 计时控件的原始外观
+    Color m_valOriColor = Color.white;
+    Vector3 m_valOriScale = Vector3.one;
+    Color m_frameOriColor = Color.white;
 
     // 状态
     public enum TState
@@ -49,6 +80,19 @@
         Normal = Recording,
         Cancel = Option,
     }
+
+    /// <summary>
+    /// What the timer widgets show while recording. It follows from the clock alone, so callers
+    /// neither set it nor need to know about it.
+    /// </summary>
+    enum TTimePhase
+    {
+        Elapsed,        // 已录时间
+        Warning,        // 倒计时
+        Full,           // 已到上限
+    }
+
+    TTimePhase m_phase = TTimePhase.Elapsed;
 
     TState m_state = TState.None;
     /// <summary>
@@ -139,6 +183,11 @@
         {
             m_anims[i].gameObject.SetActive(false);
         }
+
+        // 计时
+        // Coming back from another state, the timer must not show the time at which it was left.
+        if (m_state == TState.Recording)
+            RefreshTimer();
     }
 #region
     Vector3 m_iconOriPos = Vector3.zero;
@@ -147,8 +196,8 @@
     float m_recordStartTime = 0.0f;
     float m_recordTimer = 0.0f;     // 动画计时器
     /// <summary>
-    /// Caps the elapsed time that is shown and divides it for the progress fill; Open overwrites it
-    /// with the caller's maxTime.
+    /// Caps the elapsed time that is shown, divides it for the progress fill and decides when the
+    /// final countdown starts; Open overwrites it with the caller's maxTime.
     /// </summary>
     float KMaxTime = 15.0f;
 
@@ -175,6 +224,8 @@
 
         // Set after both branches, so a new panel and a reused one both get the caller's limit.
         p.KMaxTime = maxTime;
+        // SetState has already drawn the timer with the previous limit, so draw it again.
+        p.RefreshTimer();
         return p;
     }
 
@@ -186,6 +237,37 @@
             // Closing goes through OnClose, the same path as the timed close after Failed.
             p.OnClose(null);
         }
+    }
+
+    /// <summary>
+    /// Seconds recorded so far, clamped to KMaxTime. Taken from Time.time and not from summed frame
+    /// deltas, so time spent in the Option display counts as well.
+    /// </summary>
+    private float GetElapsedTime()
+    {
+        float timer = Time.time - m_recordStartTime;
+        return (timer > KMaxTime) ? KMaxTime : timer;
+    }
+
+    /// <summary>
+    /// Length of the final countdown. For example, it is 5 seconds with KMaxTime 15 and 3 seconds
+    /// with KMaxTime 6.
+    /// </summary>
+    private float GetWarnLength()
+    {
+        return Mathf.Min(KWarnTime, KMaxTime * KWarnMaxRatio);
+    }
+
+    /// <summary>
+    /// Phase that belongs to the given number of seconds left.
+    /// </summary>
+    private TTimePhase GetTimePhase(float remain)
+    {
+        if (remain <= 0.0f)
+            return TTimePhase.Full;
+        if (remain <= GetWarnLength())
+            return TTimePhase.Warning;
+        return TTimePhase.Elapsed;
     }
 
     void Awake()
@@ -200,6 +282,13 @@
         tf = transform.FindChild("Anchor/Timer");
         if (tf) m_iconFrame = tf.GetComponent<UISprite>();     
         if (m_iconFrame) m_iconFrame.fillAmount = 0.0f;     // 进度条
+        // Captured before any phase tints or scales the widgets, so a reused panel can go back.
+        if (m_iconFrame) m_frameOriColor = m_iconFrame.color;
+        if (m_val)
+        {
+            m_valOriColor = m_val.color;
+            m_valOriScale = m_val.transform.localScale;
+        }
         tf = transform.FindChild("Anchor/Icon");
         if (tf)     // icon
         {
@@ -230,30 +319,101 @@
         }
         else if (m_state == TState.Recording)
         {
-            m_recordTimer += Time.deltaTime;
-            if (m_recordTimer > KAnimExTime)        // 动画
+            // The timer goes first, because it settles the phase that sets the pace of the bars.
+            RefreshTimer();
+            UpdateAnim();
+        }
+    }
+
+    /// <summary>
+    /// 更新录制动画
+    /// </summary>
+    private void UpdateAnim()
+    {
+        float exTime = (m_phase == TTimePhase.Warning) ? KAnimWarnExTime : KAnimExTime;
+        m_recordTimer += Time.deltaTime;
+        if (m_recordTimer > exTime)
+        {
+            m_recordTimer = 0.0f;
+            m_animIndex++;
+            // The index runs from 0 to the bar count. For example, with 4 bars it steps 0 to 4
+            // and back to 0, showing none, then one, two, three, all four, then none again.
+            if (m_animIndex > m_anims.Count)
+                m_animIndex = 0;
+            for (int i = 0; i < m_anims.Count; i++)
+                m_anims[i].gameObject.SetActive(i < m_animIndex);
+        }
+    }
+
+    /// <summary>
+    /// Draws the timer widgets from the clock. For example, with KMaxTime 15 the text reads "6.00'"
+    /// after 6 seconds, "3'" after 12.5 seconds and "15.00'" from 15 seconds on.
+    /// </summary>
+    private void RefreshTimer()
+    {
+        float timer = GetElapsedTime();
+        float remain = KMaxTime - timer;
+        SetTimePhase(GetTimePhase(remain));
+
+        // 计时进度条
+        if (m_iconFrame)
+            m_iconFrame.fillAmount = timer / KMaxTime;
+
+        // 计时文字
+        if (m_val)
+        {
+            if (m_phase == TTimePhase.Warning)
             {
-                m_recordTimer = 0.0f;
-                m_animIndex++;
-                // The index runs from 0 to the bar count. For example, with 4 bars it steps 0 to 4
-                // and back to 0, showing none, then one, two, three, all four, then none again.
-                if (m_animIndex > m_anims.Count)
-                    m_animIndex = 0;
-                for (int i = 0; i < m_anims.Count; i++)
-                    m_anims[i].gameObject.SetActive(i < m_animIndex);
+                // Rounded up, so the last number before the limit is 1 and not 0.
+                int sec = Mathf.CeilToInt(remain);
+                m_val.text = sec.ToString() + "'";
+                m_val.transform.localScale = m_valOriScale * GetPulse(sec - remain);
             }
-            // Elapsed time is taken from Time.time and not from summed frame deltas, then clamped.
-            // For example, with KMaxTime 15 and 6 seconds elapsed, the fill is 0.4 and the text
-            // reads "6.00'".
-            float timer = Time.time - m_recordStartTime;
-            timer = (timer > KMaxTime) ? KMaxTime : timer;
-            // 计时进度条
-            if (m_iconFrame)
-                m_iconFrame.fillAmount = (float)timer / KMaxTime;   
-            // 计时文字
-            if (m_val)
+            else
+            {
                 m_val.text = timer.ToString("f2") + "'";
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the look of a phase, always starting from the look captured in Awake.
+    /// </summary>
+    private void SetTimePhase(TTimePhase val)
+    {
+        if (m_phase == val)
+            return;
+
+        m_phase = val;
+        if (m_val)
+        {
+            m_val.color = GetPhaseColor(m_valOriColor);
+            m_val.transform.localScale = m_valOriScale;
+        }
+        if (m_iconFrame)
+            m_iconFrame.color = GetPhaseColor(m_frameOriColor);
+    }
+
+    /// <summary>
+    /// Colour of a timer widget in the current phase; the widget keeps its own alpha.
+    /// </summary>
+    private Color GetPhaseColor(Color oriColor)
+    {
+        if (m_phase == TTimePhase.Elapsed)
+            return oriColor;
+
+        Color color = (m_phase == TTimePhase.Full) ? KFullColor : KWarnColor;
+        color.a = oriColor.a;
+        return color;
+    }
+
+    /// <summary>
+    /// Scale factor of a countdown number that has been shown for the given seconds: largest when
+    /// it appears, back to 1 after KPulseTime.
+    /// </summary>
+    private float GetPulse(float shownTime)
+    {
+        return 1.0f + KPulseScale * (1.0f - Mathf.Clamp01(shownTime / KPulseTime));
     }
 
     private void OnClose(GameObject go)
